The settings hold the web service address as separate pieces: protocol, host, port, relative service path and one path per operation. Nothing in the settings puts them together, so every caller must assemble the address by hand and handle the port and the slashes itself. The settings should offer the full address of the service root and of any operation, and it should follow runtime changes to those pieces.

Today the web service parameters are plain mutable static fields. `WebServiceProtocol` carries its "://" separator, `WebServiceHost` is a bare host, `WebServicePort` is an int, `WebServiceRelativeUrl` and the operation paths each begin with a slash. That split is convenient to configure but awkward to use. Anyone who needs a request address has to concatenate five values in the right order and decide whether the port belongs in the string. They must also remember that an operation path must start with a slash. The rest of the program probably repeats that assembly wherever a request is built. Changing one piece at runtime only helps if every such place reads the fields again.

I want one place in this class that composes the address from the current field values. It should be computed on each call, not stored in another static field, because the class comment promises that a runtime change is seen by every reader. A cached composed string would quietly break that promise. I build it with `UriBuilder` from `System`, which is the only new import. It takes the scheme without the separator, so I strip "://" from `WebServiceProtocol`. It also keeps the port out of the printed address when the port is the protocol's default. Writing my own string concatenation would mean re-implementing that port rule and the slash handling. I expose a read-only `WebServiceBaseUri` property for the service root and a `GetWebServiceUri(string operation)` method for a single operation. The existing fields stay as they are, so every current reader keeps getting the same strings and numbers.

For edge cases, a null or empty operation yields the service root, and the property relies on that. An operation without its leading slash gets one. Without it, "GetVideo" would be glued straight onto the relative path and produce a wrong path segment. The doc comment stating that each operation path starts with a slash stays true for the shipped values. The new handling only makes the method forgiving. The protocol is stored with its separator, so a value set without one also works, because the replace then has nothing to remove.

Here are two examples with the current values. `GetWebServiceUri(WebServiceGetOptions)` gives "https://" plus the configured host, then "/GALNORELService.svc/GetOptions", with no ":443" because 443 is the https default. If `WebServicePort` is changed to 8443 at runtime, the same call gives the host followed by ":8443" and the same path. Today neither address exists anywhere in these settings, and each caller has to produce it. `GetWebServiceUri("GetVideo")` gives the same result as `GetWebServiceUri(WebServiceGetVideo)`.

A test should pin down four things. The default-port address has no port in it. A non-default port appears. A missing slash is supplied. The base property reflects a host changed after startup. The test must restore the fields afterwards, because they are shared statics.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALNOREL.ConfigurationManager
 {
     /// <summary>
@@ -67,6 +69,32 @@
         public static string WebServiceGetVideo = "/GetVideo";
         public static string WebServiceVerify = "/Verify";
         public static string WebServiceCurrentWaitTime = "/CurrentWaitTime";
+
+        /// <summary>
+        /// Absolute address of the service root, built from the parameters above on every read,
+        /// so a runtime change of protocol, host, port or relative url is picked up.
+        /// </summary>
+        public static Uri WebServiceBaseUri
+        {
+            get { return GetWebServiceUri(null); }
+        }
+
+        /// <summary>
+        /// Absolute address of one operation of the service, e.g. WebServiceGetVideo.
+        /// The port is only written out when it is not the default one of the protocol.
+        /// A missing leading slash on the operation is supplied; null or empty gives the root.
+        /// </summary>
+        public static Uri GetWebServiceUri(string operation)
+        {
+            var path = WebServiceRelativeUrl;
+            if (!string.IsNullOrEmpty(operation))
+            {
+                path += operation.StartsWith("/", StringComparison.Ordinal) ? operation : "/" + operation;
+            }
+
+            var scheme = WebServiceProtocol.Replace("://", string.Empty);
+            return new UriBuilder(scheme, WebServiceHost, WebServicePort, path).Uri;
+        }
         
         // Parameter for the web service call
         public static string WebServiceProgramNameKey = "PROGRAM_TEXT";
